Every lookup by text in the settings tests walks the page's logical tree with nested recursive iterators. Each element deep in the tree is passed up through one iterator per ancestor, so the cost of a search grows with depth times size, and these searches run on every "More" row tap and button click. Every server read also copies the whole response into a string, then parses it, and never releases the parsed document. Both paths should do less work per call and give exactly the same results. A test should pin the search order so that it cannot drift.

UiFind.All is the traversal under TextElement, and through it under MoreRow and ButtonWithText. It yields the root, then for each logical child it calls itself and re-yields every element that the nested call produces. That makes the walk a chain of iterators. An element at depth d is handed from iterator to iterator d times before it reaches FirstOrDefault, and one iterator object is allocated per element visited. Xamarin.Forms pages nest fairly deeply: Shell, page, ScrollView, layouts, frames, grids, then the label. So a single search costs roughly the sum of the depths of all elements before the match. Searching by text is also the one way these tests reach rows that have no x:Name, so this runs up to twice per test.

I want an explicit stack in place of the recursion. I push the root. Then, until the stack is empty, I pop an element, yield it, and push its LogicalChildren in reverse index order so the first child comes out next. That gives the same pre-order: the parent before its children, the children left to right, and each subtree finished before its next sibling. Every element is yielded once with constant work, and the only allocation is one Stack plus one enumerator. The doc comment's promise that FirstOrDefault returns the match earliest in the logical tree still holds, and I keep that wording.

There is another way that the code itself suggests: keep the recursion but pass a shared list down and fill it eagerly. That loses the laziness that lets FirstOrDefault stop at the first match, and it would build the whole tree into memory for every lookup. A queue would be cheaper to write, but it gives breadth-first order and would change which element wins when two share a text. So I use the reversed-push stack.

Here is an example of why order matters. Take a root StackLayout whose first child is a chain of nested layouts ending in a Label "Target", and whose second child is a Label "Target" directly under the root. The current code goes into the first child fully before the second, so it returns the deep label. The new code pops the chain first because the shallow label was pushed beneath it, so it also returns the deep label. Breadth-first would return the shallow one. I also need to check the case where the root itself matches. The current code yields root before touching children, and the new loop pops root first, so TextElement on a bare label returns that label.

I also need to check when LogicalChildren is read. Today the foreach reads a parent's children only after the parent has been yielded and FirstOrDefault asks for more. In the new loop I read the list after the yield returns control, so the read happens at the same point. A child list that changes between yields is still read at the moment that element is expanded. LogicalChildren is an IReadOnlyList of Element, so indexing it in reverse needs no copy.

The second hot path is Get, which every server check goes through, including ServerUser and the document and share URL reads. It calls ReadAsStringAsync().Result, which decodes the whole body into a UTF-16 string, and then JsonDocument.Parse turns it back into UTF-8 internally. The JsonDocument is never disposed, so the pooled buffers it rents never go back to the pool. I want to parse straight from response.Content.ReadAsStream(), which sits next to the synchronous client.Send the method already uses. I also want to wrap the document in a using, so its buffers return once RootElement.Clone() has made the independent copy. The existing comment about Clone stays true, and now it also explains why disposing is safe.

One edge case here is encoding. Parsing from a stream assumes UTF-8, while the string path honoured any charset in the response header. A JSON API is almost certainly sending UTF-8, and the stream parser also accepts a UTF-8 byte order mark. So for this server the parsed values should be identical, but it is an assumption worth stating. Error behaviour does not change: EnsureSuccessStatusCode still throws before any parsing, and malformed JSON still throws from Parse.

I leave the TextElement predicate alone even though it casts twice. Rewriting it with pattern matching looks harmless, but today a null text matches any element that is neither a Label nor a Button, because a null Text compares equal to null. A tidier predicate would quietly change that. It is also not where the cost is.

The URL building in Get stays as it is, since the credential rule is part of what these tests depend on, and so does the new HttpClient per call. Sharing a client is a different concern from the work being wasted here. The photo test's image download runs once per run and is not a hot path.

The new test should pin exactly what the rewrite could break. It builds the tree described above with a 300-level chain, far deeper than a real page, and asserts with Assert.Same that TextElement returns the deep label, not the shallow one. It then asserts that a label searched as its own root is returned. It calls Start() first so the harness has Forms set up before any element is built. This catches a breadth-first or reversed-order stack.

@@ -271,6 +271,27 @@
             AssertShowsBothDocuments();
         }
 
+        [Fact]
+        public void TextElementReturnsTheEarliestMatchInADeepTree()
+        {
+            Start();
+            // A chain of 300 nested layouts ends in a label, and a second label with the same text
+            // sits directly under the root after the chain. Searching parent first, depth first
+            // reaches the deep label before the shallow one; searching breadth first would not.
+            Label deep = new Label { Text = "Target" };
+            View chain = deep;
+            for (int i = 0; i < 300; i++)
+            {
+                chain = new StackLayout { Children = { chain } };
+            }
+            Label shallow = new Label { Text = "Target" };
+            StackLayout root = new StackLayout { Children = { chain, shallow } };
+
+            Assert.Same(deep, TextElement<Label>(root, "Target"));
+            // The root itself is the first element searched.
+            Assert.Same(shallow, TextElement<Label>(shallow, "Target"));
+        }
+
         static void AssertShowsBothDocuments()
         {
             Page web = Assert.IsType<WebPage>(Visible());
@@ -321,16 +342,22 @@
 
         /// <summary>
         /// Yields each parent before its children, depth first, so FirstOrDefault returns the match
-        /// earliest in the logical tree.
+        /// earliest in the logical tree. An explicit stack keeps each step constant however deep
+        /// the element sits, where nested iterators would pass it up once per ancestor.
         /// </summary>
         static IEnumerable<Element> All(Element root)
         {
-            yield return root;
-            foreach (Element child in ((IElementController)root).LogicalChildren)
-            {
-                foreach (Element e in All(child))
+            Stack<Element> pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Element element = pending.Pop();
+                yield return element;
+                // Children are pushed last to first so the first child is popped next.
+                IReadOnlyList<Element> children = ((IElementController)element).LogicalChildren;
+                for (int i = children.Count - 1; i >= 0; i--)
                 {
-                    yield return e;
+                    pending.Push(children[i]);
                 }
             }
         }
@@ -349,8 +376,14 @@
                 // status other than success throws and fails the test.
                 HttpResponseMessage response = client.Send(new HttpRequestMessage(new HttpMethod(method), url));
                 response.EnsureSuccessStatusCode();
-                // Clone lets the returned element outlive the JsonDocument it was parsed into.
-                return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement.Clone();
+                // The body is parsed straight from the response stream as UTF-8, with no string copy.
+                // Clone lets the returned element outlive the JsonDocument it was parsed into, so
+                // the document can be disposed and its pooled buffers returned at once.
+                using (Stream body = response.Content.ReadAsStream())
+                using (JsonDocument document = JsonDocument.Parse(body))
+                {
+                    return document.RootElement.Clone();
+                }
             }
         }
 
